Modifying a disk volume finds its record in the CMDB by the old name alone and takes the first match. If two volumes of one array share a name, a rename or resize can therefore land on the wrong one, even though the request also carries the volume's old size. Use the old size to tell same-named volumes apart. If that still does not leave exactly one volume, fail with a clear error instead of guessing. A name that belongs to only one volume must keep working as it does today, even when the recorded old size is out of date.

The operation has to settle which CMDB volume a request means before it can change anything. Today it loads the volumes of the target array into a list and calls `Find` with a single condition, that the volume's `Name` equals the value stored under `OldName`. `Find` returns the first element that satisfies it, and the comment above says as much: the first match wins. Nothing checks whether a second volume would have matched too.

That is harmless while names are unique within an array, but nothing in the lookup ensures that they are. When two records share a name, the order in which the DAO enumerates them decides which volume is modified. For a rename this is a nuisance. For a resize it is worse, because a volume nobody asked about changes size while the intended one stays as it was, and the operation has no reason to report a problem.

The request already carries a second fact about the volume, its size before the change, under `OldSize`. The present code parses it only to decide whether the size differs from the profile's `Size`, then drops it. I can use it as a tie-breaker without asking callers for anything new. The operation is created from a manager and a storage profile, and that stays sufficient.

Take an array with two volumes named "vol1", the first enumerated with size 100 and the second with size 200. A request arrives with old name "vol1", old size "200" and a new size of 300. Under the present lines `newSize` becomes 300 and `Find` returns the volume of size 100, so the wrong one is selected for the resize. Under the new lines both volumes pass the name test, only the second has size 200, and that one is returned.

I considered requiring name and size to match in every case, which would be a shorter condition. It would break requests that work now. If "vol1" is unique, its record says 120 and the request says the old size was 100, the present lookup finds it, while a strict match would report it as missing. So the size counts only once the name alone is ambiguous: a single name match is returned whatever its size, and no name match still gives null, which the existing check after the lookup handles as before.

When several volumes share the name, exactly one of them has to have the old size. If both "vol1" volumes are 100 and the old size is "100", two remain. If they are 100 and 200 and the old size is "150", none remains. Falling back to the first match in those cases would keep the very guess I want to get rid of, so both end in an `OperationException`. This is the one outcome that callers will notice as a new failure: such a request goes ahead today on an arbitrary volume. The refusal comes at the lookup, before the array has been asked to modify anything.

The message for that failure should let an operator see why the request was refused, so it gives the name, how many volumes carry it, the old size and how many of them have that size. I do not want to reuse the text for a missing volume, since the volume does exist and the message would send people looking in the wrong place. I write the text directly in the lookup, log it at error level and throw it, the same log-then-throw pattern that this class follows for its other refusals. When the size does settle the matter, an info line records that, because the choice is otherwise hard to reconstruct.

To have the old size at hand in the lookup, I keep the parsed value in a local instead of parsing it inside the comparison. The parse stays at the same point, so a non-numeric value still throws a `FormatException` there, and the comparison with the profile's `Size` gives the same answer. I am assuming that the CMDB size and the old size are in the same unit. That is probably so, since the old size describes the volume as it was before the request, but it is worth confirming against the code that fills in the profile.

The selection goes into a small private method of its own. It has four outcomes, and spelling them out inside the transaction block would bury the main flow. The comments that describe the lookup have to follow, too: the overview at the top, the summary of the two parameter keys, and the remark that the first match wins, which stops being true.

A test should pin down the selection with a few lists: one volume of the name with a differing size is taken; two of the name with different sizes yield the one with the old size, in either order; two with the same size are refused; two where neither has the old size are refused; and no volume of the name still ends in the existing missing-volume error. The refused cases should also check that no modify request reaches the storage service.

@@ -2,7 +2,8 @@
  * Changes the name and/or size of a storage volume on a disk array through its SMI-S provider,
  * then writes the result back to the CMDB. Worker validates the profile, takes the shared
  * operation lock and works out what changed against the old values kept in the profile's extended
- * parameters. It looks up the array and volume in the CMDB, connects, and asks the array's storage
+ * parameters. It looks up the array and volume in the CMDB, using the old size to tell volumes of
+ * the same name apart. It then connects, and asks the array's storage
  * configuration service to modify the volume. If the array answers with a job, it waits through
  * OperationSuspend, with workerResume as the callback. It then re-reads the volume and, on a
  * resize, also refreshes the owning pool's capacity.
@@ -25,7 +26,9 @@
   {
     /// <summary>
     /// Extended-parameter keys holding the volume's name and size as they were before this request;
-    /// they are compared with the profile's current Name and Size to decide what to send.
+    /// they are compared with the profile's current Name and Size to decide what to send. They also
+    /// identify the volume in the CMDB: by name first, and by size as well when several volumes of
+    /// the array share that name.
     /// </summary>
     const string OldName = "OldVolumeName";
     const string OldSize = "OldVolumeSize";
@@ -62,9 +65,11 @@
             newName = storageProfile.Name;
           int newSize = 0;
           // The old size is stored as text and parsed here, so a non-numeric value makes
-          // Int32.Parse throw a FormatException. Because ValidateParameter rejects sizes of zero
-          // or less, 0 can safely mean "size unchanged".
-          if (storageProfile.Size != Int32.Parse(storageProfile.ExtendedParameters[OldSize]))
+          // Int32.Parse throw a FormatException. The volume lookup below needs it again.
+          int oldSize = Int32.Parse(storageProfile.ExtendedParameters[OldSize]);
+          // Because ValidateParameter rejects sizes of zero or less, 0 can safely mean
+          // "size unchanged".
+          if (storageProfile.Size != oldSize)
             newSize = storageProfile.Size;
           // Example: old name "vol1" with profile Name "vol1", old size "100" with profile Size
           // 100, gives newName null and newSize 0, so nothing is sent to the array and nothing is
@@ -92,9 +97,11 @@
               throw new OperationException(Resources.ErrorNotExistDiskArray);
             }
             List<DiskVolume> cmdbDiskVolumes = new List<DiskVolume>(daoDiskVolume.Enumerate(diskArray));
-            // The CMDB volume is matched by its old name within this array's volumes; the first
-            // match wins.
-            DiskVolume cmdbDiskVolume = cmdbDiskVolumes.Find(vol => vol.Name == storageProfile.ExtendedParameters[OldName]);
+            // The CMDB volume is matched by its old name within this array's volumes. Volumes that
+            // share the name are told apart by the old size, and a match that stays ambiguous is
+            // refused here, before the array is asked to modify anything.
+            DiskVolume cmdbDiskVolume = FindTargetVolume(
+              cmdbDiskVolumes, storageProfile.ExtendedParameters[OldName], oldSize);
             if (cmdbDiskVolume == null)
             {
               SmisProviderLog.DebugLog(Name, DLevel.Enter, string.Format(Resources.ErrorNotExistDiskVolume, storageProfile.ExtendedParameters[OldName]));
@@ -272,6 +279,35 @@
     }
 
     /// <summary>
+    /// Picks the volume to modify out of the array's CMDB volumes; null when none has the old name.
+    /// A single volume of that name is taken whatever its size, so an outdated old size does no
+    /// harm there. When several share the name, exactly one of them must have the old size.
+    /// </summary>
+    private DiskVolume FindTargetVolume(List<DiskVolume> volumes, string oldName, int oldSize)
+    {
+      List<DiskVolume> sameName = volumes.FindAll(vol => vol.Name == oldName);
+      if (sameName.Count == 0)
+        return null;
+      if (sameName.Count == 1)
+        return sameName[0];
+
+      List<DiskVolume> sameSize = sameName.FindAll(vol => vol.Size == oldSize);
+      if (sameSize.Count != 1)
+      {
+        string message = string.Format(
+          "DiskVolume cannot be identified. {0} volumes are named [{1}] and {2} of them have the size [{3}].",
+          sameName.Count, oldName, sameSize.Count, oldSize);
+        SmisProviderLog.DebugLog(Name, DLevel.Error, message);
+        throw new OperationException(message);
+      }
+
+      SmisProviderLog.DebugLog(Name, DLevel.Info, string.Format(
+        "{0} volumes are named [{1}]. The one with the size [{2}] is modified.",
+        sameName.Count, oldName, oldSize));
+      return sameSize[0];
+    }
+
+    /// <summary>
     /// Only a null name is rejected, so an empty name passes. A positive size is required, which
     /// keeps 0 free as the "unchanged" sentinel used in Worker.
     /// </summary>
